Loading a sheet's lines from the database is fragile when it fails partway. If an error occurs while rows are being read, the list keeps the lines loaded so far, which looks like a complete but shorter set, and the owning sheet is left with its list-changed events suppressed. Calling the load again then adds the earlier lines a second time. A load that fails during reading should leave the list exactly as it was, and the sheet's events should be enabled again however the load ends. Successful loads must give the same lines in the same order, and the original exception must still reach the caller.

Today FetchGraphicalLineList does two jobs in one loop. It reads a row, turns it into a GraphicalLine, and immediately calls this.Add with that line. Before the loop it sets SuppressListChangedEvent to true on the owner, and after the loop it sets the flag to false. This works as long as every row can be read and added.

The weakness is that the reset is an ordinary statement after the while loop. If reader.Read, CreateNewIfNotInCacheElseReturnCachedVersion or this.Add throws, control leaves the method before the reset runs. The using statement releases the provider, but nothing releases the suppression. The sheet then goes on raising no list-changed events, also for edits that have nothing to do with the load, and there is no sign of why.

The second weakness is that rows go into the list while later rows are still unread. An exception halfway leaves a list with some of the stored lines, and nothing marks it as incomplete. The property in GraphicalSheet assigns the new GraphicalLineList to its field before it calls Fetch, so the partly filled list probably stays reachable after a failure. A shortened list of lines is worse than an obvious error, because it looks like valid data.

Take a sheet with id 7 and four stored lines, where the third call to Read throws. Under the present code the first two lines are already in the list, SuppressListChangedEvent is still true, and the exception goes to the caller. If the caller runs Fetch again and it succeeds, this.Add is called for all four lines on top of the two from the first attempt, which makes six Add calls for four lines. With the new code the first attempt calls this.Add zero times and the flag ends as false. The second attempt then makes four Add calls.

I separate the two jobs. ReadStoredLines collects the accepted lines in a local List<GraphicalLine> and never touches this list. AddStoredLines then appends them. Because the return value only exists once the reader has run to its end, an error in any row means that AddStoredLines is never reached. This gives the guarantee for read failures by construction, without any cleanup code.

The obvious alternative is to keep the single loop and remove the added lines again when an exception occurs. I do not want that. Removing an item from a domain object list is probably not neutral, since it may mark the line for deletion, and a failed load must never lead to stored lines being deleted. Collecting first avoids the question. The cost is one temporary list of references, which is small next to the line objects themselves.

For the suppression I use try and finally in Fetch, around both steps. The flag has to cover reading as well as adding, because the present loop creates the line objects while events are suppressed, and creating a line might touch its parent sheet. Suppressing only the second step could therefore let events through that are silent today. The flag is now set slightly earlier, before the provider is opened instead of after ExecuteReader, and I expect no list-changed event from that part.

The finally block sets the flag to false rather than to the value it had before the load. That matches what the present code does after a successful load, so a caller sees no new result there. Restoring an earlier value would be a different rule for nested suppression, and I leave that question alone. The assignment of the fetched sheet to OwnerOfTheList stays after the load, so the finally block releases the same owner that was suppressed. If the load throws, that assignment is skipped, as it is now.

The filter on rows keeps its meaning. A null result is still skipped, and so is a cached line whose parent is a different sheet. I compare with parentId instead of reading OwnerOfTheList.Id for every row, because parentId is the id that the query itself uses and Fetch takes it from that owner. For example, if sheet 7 gets three rows and the cached object for the second one has a parent with id 9, both the present and the new code add the first and the third line, in that order.

One limit remains, and I state it in the comment on AddStoredLines. If this.Add itself throws for some line, the lines added before it stay in the list. Undoing that would need the removal I argued against above. The events are still enabled again in that case, because the finally block covers this step too. An empty list after a failed read is also not the same as a sheet without lines, so it still has to be checked whether the property in GraphicalSheet should retry after an exception.

Nothing changes for code that calls Fetch successfully. The method keeps its signature, exceptions pass through unwrapped, and the collected lines are added in row order. FetchGraphicalLineList is private, so giving it a new name and return type affects only Fetch. The file needs System.Collections.Generic for the temporary list, and the comment at the top has to describe the new order of work, since it now says only that events are suppressed while rows are added.

A test should use a reader that throws on a chosen row. It should assert that the list is unchanged, that the sheet's SuppressListChangedEvent is false, and that the same exception arrives at the caller. A second test should repeat Fetch after such a failure and expect each stored line once. A third should cover the normal path with a null result and a line of another parent among the rows, and check both the remaining lines and their order.

@@ -1,11 +1,14 @@
 /*
  * Holds the lines that belong to one graphical sheet. Fetch loads them from the database only for
- * a sheet that has already been saved, keeps only lines whose parent id matches the owner, and
- * suppresses the owner's list-changed events while rows are added. The AddNew and InsertNew
+ * a sheet that has already been saved and keeps only lines whose parent id matches the owner. It
+ * reads every row before it adds the first line, so a failed read leaves the list as it was. The
+ * owner's list-changed events are suppressed during the load and enabled again however the load
+ * ends. The AddNew and InsertNew
  * overloads create a line through GraphicalLine.Create and either append it or place it at an
  * index, generating a name when none is given.
  */
 using System;
+using System.Collections.Generic;
 
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -29,6 +32,12 @@
 
         #region fetch
 
+        /// <summary>
+        /// Loads the stored lines of the owning sheet into this list. All rows are read before the first
+        /// line is added, so when reading fails the list holds what it held before the call, and Fetch
+        /// can be called again without adding lines twice. The owner's list-changed events are enabled
+        /// again whether the load succeeds or throws.
+        /// </summary>
         public override void Fetch()
         {
             // A list without an owner throws; for a new, unsaved owner nothing is read, because it
@@ -44,36 +53,68 @@
                 // ends up holding the fetched sheet instance.
                 GraphicalSheet parent = GraphicalSheet.Fetch(parentId);
 
-                FetchGraphicalLineList(parentId);
+                // Suppression covers reading as well as adding, so neither creating the line objects
+                // nor adding them raises a list-changed event on the owner.
+                this.OwnerOfTheList.SuppressListChangedEvent = true;
+                try
+                {
+                    // Nothing is added until the reader has delivered every row.
+                    List<GraphicalLine> storedLines = ReadStoredLines(parentId);
+
+                    AddStoredLines(storedLines);
+                }
+                finally
+                {
+                    // Also runs when the load fails; otherwise the sheet would stay silent for all
+                    // later changes. The owner is replaced only after this point, so this is the
+                    // same sheet that was suppressed above.
+                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                }
 
                 this.OwnerOfTheList = parent;
             }
         }
 
-        private void FetchGraphicalLineList(UInt32 parentId)
+        /// <summary>
+        /// Reads the lines stored for the sheet with the given id and returns them in row order.
+        /// This list itself is not changed here.
+        /// </summary>
+        private List<GraphicalLine> ReadStoredLines(UInt32 parentId)
         {
+            List<GraphicalLine> storedLines = new List<GraphicalLine>();
+
             using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_GraphicalLineInParent"))
             {
                 provider.Add("@InpParentID", parentId);
 
                 IBelridorDataReader reader = provider.ExecuteReader();
 
-                // Suppression brackets the loop so adding each row raises no list-changed event on
-                // the owner.
-                this.OwnerOfTheList.SuppressListChangedEvent = true;
-
                 while (reader.Read())
                 {
                     GraphicalLine graphicalLineObject = GraphicalLine.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 
                     // Skips null results, which FetchInternal returns for lines held by the delete
-                    // manager, and cached lines whose parent is not this owner.
-                    if (graphicalLineObject != null && graphicalLineObject.BelridorParent.Id == this.OwnerOfTheList.Id)
+                    // manager, and cached lines whose parent is not the requested sheet.
+                    if (graphicalLineObject != null && graphicalLineObject.BelridorParent.Id == parentId)
                     {
-                        this.Add(graphicalLineObject);
+                        storedLines.Add(graphicalLineObject);
                     }
                 }
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+
+            return storedLines;
+        }
+
+        /// <summary>
+        /// Appends lines that have been read completely to this list, in the given order. The caller
+        /// suppresses the owner's list-changed events. If adding a line throws, the lines added before
+        /// it stay in the list; they are not removed, because they are still stored in the database.
+        /// </summary>
+        private void AddStoredLines(List<GraphicalLine> storedLines)
+        {
+            foreach (GraphicalLine storedLine in storedLines)
+            {
+                this.Add(storedLine);
             }
         }
 
